The subcontract panel loads both the budgeted contract price and the actual contract price, but nothing shows when the actual price is higher than the budget. The user has to compare the two numbers by eye. An overrun should stand out as soon as the panel loads, along with how much over budget it is.

Both `ins()` and `ins(bool)` fill `yusuanfabaojia` from the `yusuanshijijine` column and `zjfabaojia` from the `shijijine` column. The control already flags one condition visually: when a `yifukuan` row exists, `buttonX12.ForeColor` turns red. The budget comparison gets no such treatment. An overrun is only noticed if someone reads both inputs and does the subtraction, although this panel's job is to set up and check the subcontract price.

I follow the same pattern as the existing red flag: a plain colour change on the control concerned, set once right after the values are known. In both methods I place the check after the `yifukuan` check and before `datab()`. By then both price inputs have been filled, or have been left at their defaults when a query failed inside one of the swallowed `try` blocks. I also want the amount of the overrun to be readable, so a tooltip on `zjfabaojia` states it. `ToolTip` comes from System.Windows.Forms, which the file already imports. I considered a shared helper method for the two methods. I keep the check inline instead, because both `ins` variants already duplicate everything around it, and that matches how this code is written.

Edge cases: in the `进度确认录入`/`已开始施工` branch the queries sit inside a `try`, so either value can stay at its default when a lookup fails. A budget of 0 or below means no budget is known, so I only flag when `yusuanfabaojia.Value > 0`. Equal values are not an overrun, so the comparison is strict. Because `isload` stops `ins` from running twice, the colour never needs to be reset afterwards. Nothing else about loading changes: the same queries run, the same controls are enabled or disabled, and the same tab is selected.

Examples: budget 10000, actual 12500.5. Today both numbers appear in the default colour. With the change, `zjfabaojia` turns red and its tooltip reads 超出预算 2500.50. Budget 10000, actual 9000: no change, in either method. A test should pin down both cases, plus the zero-budget case, and check that the two `ins` overloads behave the same.

@@ -280,6 +280,12 @@
 
             object iss = smDb.GetSingle("select *from yifukuan where xiangmumingcheng='" + (groupPanel1.Text + leixing.Text).Replace("'", "''") + "'");
             if (iss != null) { buttonX12.ForeColor = Color.Red; }
+            // 实际发包价超出预算时标红提示
+            if (yusuanfabaojia.Value > 0 && zjfabaojia.Value > yusuanfabaojia.Value)
+            {
+                zjfabaojia.ForeColor = Color.Red;
+                new ToolTip().SetToolTip(zjfabaojia, "超出预算 " + (zjfabaojia.Value - yusuanfabaojia.Value).ToString("0.00"));
+            }
             datab();
             tabControl1.SelectedTabIndex = 0;
             isload = true;
@@ -404,6 +410,12 @@
             if (iss != null) { buttonX12.ForeColor = Color.Red; }
 
            
+            // 实际发包价超出预算时标红提示
+            if (yusuanfabaojia.Value > 0 && zjfabaojia.Value > yusuanfabaojia.Value)
+            {
+                zjfabaojia.ForeColor = Color.Red;
+                new ToolTip().SetToolTip(zjfabaojia, "超出预算 " + (zjfabaojia.Value - yusuanfabaojia.Value).ToString("0.00"));
+            }
             datab();
             isload = true;
             tabControl1.SelectedTabIndex = 0;
